The simulator fixture reads only the first line the script prints and never reads its output again. A script that keeps printing can fill the pipe and freeze mid-reply. If the script dies before printing, Port silently becomes null. Both cases should be made reliable.

The constructor starts sim_modem.py with RedirectStandardOutput and reads one line to learn the port name. After that, nothing reads the stream. The pipe has a fixed buffer. If the script writes anything more, such as diagnostics or traces of frames, that output piles up unread. Once the buffer is full, the script's next write blocks. The simulator then stops answering in the middle of a test, and the only sign is Connect's 20 s TimeoutException or a hung dialog. The other gap comes from ReadLine returning null when the script closes its output without printing, for example after failing on a bad values file. Port is then null. The failure only shows up later, probably as an IOException reading "could not open " with nothing after it, or as a dialog started on a null port.

For draining, the obvious route in Process is OutputDataReceived with BeginOutputReadLine. That cannot follow a synchronous ReadLine on the same stream, because .NET refuses to mix the two modes. So I start a background thread that calls StandardOutput.ReadToEnd and discards the result. It is marked IsBackground so it never keeps the test host alive. Its body swallows errors, like Dispose does, because Kill ends the stream under it.

For the null case, I wait for the process and throw an InvalidOperationException that gives the exit code. The fixture then fails at construction with a cause, not later with a blank port. The wait is unbounded, but a script that has closed stdout has in practice exited. The file's header comment describes the output handling, so it has to mention the draining too.

Two examples. A script that prints the port and then a line per frame currently stalls once the pipe fills. With the drain thread it keeps running for the whole fixture. A script that exits with code 1 before printing currently yields Port == null. With the check, the constructor throws "sim_modem.py exited with code 1 before announcing its port". A test should pin down that a values name the script rejects fails in the constructor and not in Connect.

@@ -1,6 +1,8 @@
 /*
  * Starts the Python modem simulator once per fixture and reads the name of its port from the
- * script's first output line. Connect builds a Modem from a definition on that port and blocks
+ * script's first output line; a script that exits before that line fails the constructor, and
+ * everything it prints afterwards is drained so it never blocks on a full pipe. Connect builds a
+ * Modem from a definition on that port and blocks
  * until the modem reports Connected. Dispose kills the script and deletes the port path. Root is
  * found once by walking up from the test binaries to the folder holding stubs.
  */
@@ -49,8 +51,18 @@
                 RedirectStandardOutput = true,
             });
             // ReadLine blocks until the script prints, so the constructor returns only once the
-            // simulator has announced its port.
+            // simulator has announced its port. Null means the script closed its output first,
+            // usually because it failed to start.
             Port = process.StandardOutput.ReadLine();
+            if (Port == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("sim_modem.py exited with code " + process.ExitCode + " before announcing its port");
+            }
+            // Whatever the script prints afterwards is read and dropped on a background thread;
+            // left unread, it would fill the pipe and stall the simulator mid-reply.
+            var drain = new Thread(() => { try { process.StandardOutput.ReadToEnd(); } catch { } }) { IsBackground = true };
+            drain.Start();
         }
 
         /// <summary>
